Setting only one of the two eccentricities on a beam wipes out the other. If a beam already has a local offset and I feed just a global one through this component, the local offset comes out as zero, and nothing on the canvas says so. I would like a right-click option on the component that leaves an eccentricity alone when its input has no data. It should be off by default so existing definitions give the same results, be saved with the definition, support undo, and be visible on the component while active.

SolveInstance starts both vectors at zero, calls GetData for inputs 1 and 2 without looking at the result, and then assigns both ecce_loc and ecce_glo on the cloned beam. An empty input is therefore indistinguishable from a zero vector. The comment above the assignments says as much: an unconnected input replaces whatever the beam carried with the converted zero vector.

That hurts most when eccentricities are built up in stages. Take a beam that arrives with a local eccentricity equivalent to (0, 0, 5) in the input unit, with the local input empty and (0, 0, 3) on the global input. Today ecce_loc becomes zero and ecce_glo becomes the converted (0, 0, 3). The 5 is lost with no message, and the only way round it is to supply the local vector a second time.

The information I need is already there, since GetData reports whether it delivered a value. Keeping the two results as hasLoc and hasGlo lets me assign each vector only when its input had data or when the option is off. In the example with the option on, hasLoc is false, so ecce_loc keeps what the clone carries, while ecce_glo still becomes the converted (0, 0, 3).

Simply making this the new behaviour would be shorter, but it would change the outcome of definitions that are already in use. Somebody may depend on an empty input clearing an offset, and the present comments describe that as intended. So it has to be a choice, and it has to start in the off position. With keep_unset false, the condition hasLoc || !keep_unset is true whatever the input does, and the same holds for the global vector, so both assignments run exactly as they do now.

The obvious place for the choice would be a fourth, boolean input. I prefer not to do that. It alters the parameter layout of a component that already sits in saved definitions, and anything that counts or indexes its inputs would notice. The tests construct Component_Beam_Eccent without arguments, and they may well check its parameters, though that still has to be confirmed. A context menu item leaves the inputs, outputs and constructor alone.

Summing the incoming and new vectors is another reading of the wish, but it answers a different question. It would make a repeated pass accumulate offsets, and it relies on arithmetic for the type that toBase returns, which nothing in this method exercises. Leaving an unset vector alone needs no arithmetic at all, because the clone already holds the right value.

A menu setting is useless if it vanishes on reload, so it has to travel with the component through Write and Read. I write the item only when the option is on, which means a component that never uses it adds nothing to the saved document. Read starts from false and looks the item up with TryGetBoolean, so an archive from before the option exists loads with the option off. Starting from false also matters for undo: restoring a state saved with the option off must switch it off again, even though that state holds no such item.

The handler records an undo event before it flips the value, then expires the solution so that the output follows at once. Recording first is essential, because the undo record has to capture the old state. I route both the handler and Read through one property, KeepUnset, whose setter also updates Message. That way the label under the component cannot disagree with the setting, whether it changes by click, by undo or by opening a document.

The visible label is more than decoration. Two components with the same wires could otherwise give different beams for no apparent reason. When the option is off the message is an empty string, so nothing extra is displayed in the default case. The menu item itself carries a check mark and a tooltip that spells out what happens to an input without data.

Some edge cases follow from deciding on data rather than on wires. A connected local input that delivers (0, 0, 0) counts as data, so hasLoc is true and ecce_loc is set to zero even with the option on; that remains the way to clear an offset deliberately. A connected input that yields nothing for one iteration, such as a null item, is treated like an empty one for that beam only. If both inputs are empty and the option is on, the output is a clone with its eccentricities untouched, which is the sensible meaning of the setting.

Three comments become wrong or incomplete with this: the file header, the one explaining the zero defaults, and the one saying both vectors are always assigned. They need to describe both modes. I spell out the Windows Forms and GH_IO types in full instead of adding imports, to avoid name clashes with the many Quadaria namespaces. The project probably references both assemblies already, as components built on GH_Component usually do, but that is worth checking in the build.

A test should pin down four things. A newly constructed component has KeepUnset false. With it false, a beam carrying a local offset and given only a global vector comes out with a zero local offset. With it true, the same beam keeps its local offset and takes the new global one, while an explicit zero vector still clears it. Finally, writing and reading back preserves the setting, and reading an archive without the item turns it off.

@@ -4,6 +4,8 @@
  * global eccentricity vectors are read in the centimetre-based unit given by
  * UnitsConversionFactories and converted to base units. They are then written to the object
  * returned by Clone rather than to the incoming element, and that object is the output.
+ * An eccentricity input without data resets the matching vector to zero, unless the menu option
+ * "Keep unset eccentricities" is on. In that case the vector of the incoming beam is kept.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
     {
         #region fields
         protected static bool default_local = true;
+
+        // Name under which the option is stored in the Grasshopper document.
+        private const string keep_unset_key = "KeepUnset";
+
+        // When set, an input without data leaves the matching eccentricity of the beam as it is.
+        private bool keep_unset = false;
         #endregion
 
         #region Constructors
@@ -52,6 +60,53 @@
 
         protected override Bitmap Icon {
             get { return Properties.Resources.EccentricityOnBeam; }
+        }
+
+        /// <summary>
+        /// Whether an eccentricity input without data keeps what the incoming beam already has.
+        /// </summary>
+        public bool KeepUnset {
+            get { return keep_unset; }
+            set {
+                keep_unset = value;
+                // Show the active option below the component, the menu alone would hide it.
+                Message = keep_unset ? "Keep unset" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems (System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems (menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem (menu,
+                "Keep unset eccentricities", OnKeepUnsetClicked, true, keep_unset);
+            item.ToolTipText = "If checked, an eccentricity input without data leaves the" +
+                " corresponding eccentricity of the beam unchanged. Otherwise it is set to zero.";
+        }
+
+        private void OnKeepUnsetClicked (object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent ("Keep unset eccentricities");
+            KeepUnset = !KeepUnset;
+            ExpireSolution (true);
+        }
+
+        public override bool Write (GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when set, so that components without the option are saved as before.
+            if (keep_unset) {
+                writer.SetBoolean (keep_unset_key, true);
+            }
+            return base.Write (writer);
+        }
+
+        public override bool Read (GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing item means that the option is off.
+            bool keep = false;
+            reader.TryGetBoolean (keep_unset_key, ref keep);
+            KeepUnset = keep;
+            return base.Read (reader);
         }
 
         protected override void RegisterInputParams (GH_Component.GH_InputParamManager pManager)
@@ -79,7 +134,7 @@
         protected override void SolveInstance (Grasshopper.Kernel.IGH_DataAccess DA) 
 		{
             // These zero vectors act as defaults. GetData leaves them unchanged when an optional
-            // input is empty, so an absent eccentricity is stored as zero.
+            // input is empty, so an absent eccentricity is stored as zero unless keep_unset is on.
             Rhino.Geometry.Vector3d pEccErlLoc = new Rhino.Geometry.Vector3d (0, 0, 0);
             Rhino.Geometry.Vector3d pEccErlGlo = new Rhino.Geometry.Vector3d (0, 0, 0);
 
@@ -96,18 +151,23 @@
                 return;
             }
                 
-            DA.GetData (1, ref pEccErlLoc);
-            DA.GetData (2, ref pEccErlGlo);
+            bool hasLoc = DA.GetData (1, ref pEccErlLoc);
+            bool hasGlo = DA.GetData (2, ref pEccErlGlo);
             
             // clone beam
             BuilderBeam bE = (BuilderBeam) (gHEle.Value).Clone ();
 
             // set eccentricities
             UnitConversion conv = UnitsConversionFactories.Conv().cm();
-            // Both vectors are always assigned. An unconnected input therefore replaces any
-            // eccentricity the cloned beam carried with the converted zero vector.
-            bE.ecce_loc = conv.toBase (pEccErlLoc.Convert());
-            bE.ecce_glo = conv.toBase (pEccErlGlo.Convert());
+            // By default both vectors are assigned, and an input without data replaces any
+            // eccentricity the cloned beam carried with the converted zero vector. With
+            // keep_unset only inputs that delivered data are assigned.
+            if (hasLoc || !keep_unset) {
+                bE.ecce_loc = conv.toBase (pEccErlLoc.Convert());
+            }
+            if (hasGlo || !keep_unset) {
+                bE.ecce_glo = conv.toBase (pEccErlGlo.Convert());
+            }
 
             DA.SetData (0, new GH_Element (bE));
         }
